Disposing a `Latch` is meant to wake every waiter a last time, but a thread whose awaited status never came wakes, finds its condition still unmet and goes back to sleep. Nobody signals a disposed latch again, so that thread hangs for good, or until its timeout runs out if it gave one. Disposal should end every wait, and a wait that starts afterwards should not block. Since a wait can then finish without its status having come, each wait should tell its caller whether it did. Existing calls must keep compiling unchanged.

`Dispose` takes the lock, bumps `_updates` and calls `Monitor.PulseAll(this)`. Its summary promises that this wakes every waiter a last time and that the owner uses the latch no more. The pulse does reach every blocked thread, but nothing in the object records that the latch is finished. A thread that wakes has no means of telling this pulse from an ordinary status change.

The waits are all loops around `Monitor.Wait`. `WaitForAny(bits)` repeats while none of the bits is set, `WaitForAll` while not all of them are, `WaitForStatusUpdate` while the given status is still held. That is the right shape for a condition variable, yet it means a woken thread leaves only if its condition holds. `Dispose` changes no status bit, so a thread whose condition was false before disposal finds it false afterwards and calls `Monitor.Wait` again. The last wake-up has been spent, and the thread sleeps on.

Take a latch with status 0 and a thread inside `WaitForAny(2)`. The owner calls `Dispose`. Today the thread wakes, sees that bit 2 is not set, and waits again with nobody left to pulse it. With the new lines it wakes, sees that bit 2 is not set, sees `_disposed`, and returns false. This is a realistic sequence: the caching module clears its status latch and disposes it, and it also waits on that latch for the running state. Clearing first all but guarantees that such a waiter finds its condition unmet.

The timed overload suffers less but is still wrong. With a timeout of 5000 and a disposal after about 1000 milliseconds, the thread wakes with roughly 4000 left and goes back to wait for them, so shutdown can be held up for the rest of the period. Under the new lines it returns false at about the 1000 mark. When nobody disposes the latch, the deadline arithmetic is as before and the call still gives up once `left` reaches zero or less.

The fix needs a lasting fact rather than a stronger pulse, so I add a `_disposed` field, set under the same lock that every wait holds while it checks. That closes the race in both directions. A thread already inside `Monitor.Wait` gets the pulse and then reads the flag. A thread that takes the lock after `Dispose` has left it reads the flag before it ever sleeps. Since all access is under the lock, the field needs no `volatile`.

I could instead release only the threads that are blocked at the moment of disposal, by having each wait remember a counter on entry, much as `WaitForAnyUpdated` remembers `_updates`. That leaves a gap: a thread that arrives a moment after `Dispose` would remember the new value and hang just as today. The documented contract says the owner is done with the latch, so a permanent state fits it better. The other idea, forcing all bits on at disposal to satisfy the waits, would corrupt the status that others read and would do the opposite of what `WaitForStatusUpdate` needs.

Releasing the threads raises a second question, namely what they should believe when they come back. A void `WaitForAny` that returns on disposal looks exactly like one whose bit was set, and a caller could carry on as if the awaited state had been reached. Asking the latch again afterwards is possible but is a separate look at a status that may have moved in between. So each wait returns a bool decided under the lock: true when its condition held, false when it ended without it. For the timed overload false covers both disposal and an expired timeout, which until now also came back without a sign.

Throwing an `ObjectDisposedException` would be the other way to report it. I decide against that, because the waiting threads are probably background workers with no handler for it, and an unhandled exception there is worse than a quiet return. The callers I know of use these waits as plain statements, so going from void to bool leaves them compiling as they stand. Assemblies built against the void signatures do have to be rebuilt, since the return type is part of a method's signature in metadata.

The order of the two checks matters. The condition comes first and the flag is consulted only when it fails, so a status that is already satisfied still yields true after disposal. With status 2, `WaitForAny(2)` on a disposed latch returns true at once, as it returns at once today. With status 4 still held, `WaitForStatusUpdate(4)` returns false on a disposed latch, where today it sleeps.

`WaitForAnyUpdated` deserves separate thought because `Dispose` increments `_updates`. Suppose `_updates` is 3 and bit 8 is already set when a thread calls it with 8. It stores 3 in `seen` and waits; disposal moves the counter to 4, the bit is set, and the thread leaves. That works today, and I keep the increment so that it still ends with its condition met, now reported as true. If bit 8 is clear, the counter moves but the thread goes back to sleep; that is the case the flag repairs, with false. A call made after disposal stores the current counter, can expect no later update, and returns false even if the bit is set.

What changes for owners is that a disposed latch can no longer be waited on in earnest. If some component disposes its latch, restarts and waits on the same instance again, that wait would now come back immediately with false. This goes against the stated contract, but it still has to be checked for components that can be stopped and started, the caching module first of all; the remedy there would be a fresh latch. Callers that act on the awaited state right after a wait should also, in time, look at the result.

Tests should block one thread in each of the five waits with an unmet condition, dispose the latch, and require every thread to finish promptly with false. The timed wait needs a long timeout so that an early return proves the point, plus a short one without disposal that yields false. A wait begun after disposal should return at once, and a normal status change should still yield true. Finally, `WaitForAnyUpdated` with its bit already set should be pinned to true when disposal releases it.

@@ -11,6 +11,7 @@
     {
         private readonly BitSet _status = new BitSet();
         private long _updates;
+        private bool _disposed;
 
         public Latch()
         {
@@ -45,11 +46,15 @@
             }
         }
 
-        /// <summary>Wakes every waiter a last time; the owner uses the latch no more.</summary>
+        /// <summary>
+        /// Ends every wait, whether its condition holds or not; the owner uses the latch no more.
+        /// A wait that starts afterwards does not block.
+        /// </summary>
         public void Dispose()
         {
             lock (this)
             {
+                _disposed = true;
                 _updates++;
                 Monitor.PulseAll(this);
             }
@@ -65,17 +70,27 @@
             lock (this) return _status.IsBitSet(bits);
         }
 
-        /// <summary>Blocks until any of the bits is set.</summary>
-        public void WaitForAny(byte bits)
+        /// <summary>Blocks until any of the bits is set or the latch is disposed.</summary>
+        /// <returns>True if any of the bits is set, false if disposal ended the wait.</returns>
+        public bool WaitForAny(byte bits)
         {
             lock (this)
             {
-                while (!_status.IsAnyBitSet(bits)) Monitor.Wait(this);
+                while (!_status.IsAnyBitSet(bits))
+                {
+                    if (_disposed) return false;
+                    Monitor.Wait(this);
+                }
+                return true;
             }
         }
 
-        /// <summary>Blocks until any of the bits is set or <paramref name="timeout"/> milliseconds pass.</summary>
-        public void WaitForAny(byte bits, long timeout)
+        /// <summary>
+        /// Blocks until any of the bits is set, <paramref name="timeout"/> milliseconds pass or the
+        /// latch is disposed.
+        /// </summary>
+        /// <returns>True if any of the bits is set, false if the timeout or disposal ended the wait.</returns>
+        public bool WaitForAny(byte bits, long timeout)
         {
             var watch = Stopwatch.StartNew();
             lock (this)
@@ -83,37 +98,62 @@
                 while (!_status.IsAnyBitSet(bits))
                 {
                     long left = timeout - watch.ElapsedMilliseconds;
-                    if (left <= 0) return;
+                    if (_disposed || left <= 0) return false;
                     Monitor.Wait(this, (int)System.Math.Min(left, int.MaxValue));
                 }
+                return true;
             }
         }
 
-        /// <summary>Blocks until all of the bits are set.</summary>
-        public void WaitForAll(byte bits)
+        /// <summary>Blocks until all of the bits are set or the latch is disposed.</summary>
+        /// <returns>True if all of the bits are set, false if disposal ended the wait.</returns>
+        public bool WaitForAll(byte bits)
         {
             lock (this)
             {
-                while (!_status.IsBitSet(bits)) Monitor.Wait(this);
+                while (!_status.IsBitSet(bits))
+                {
+                    if (_disposed) return false;
+                    Monitor.Wait(this);
+                }
+                return true;
             }
         }
 
-        /// <summary>Blocks while the status still holds all of <paramref name="status"/>'s bits.</summary>
-        public void WaitForStatusUpdate(byte status)
+        /// <summary>
+        /// Blocks while the status still holds all of <paramref name="status"/>'s bits and the latch
+        /// is not disposed.
+        /// </summary>
+        /// <returns>True if the status has left those bits, false if disposal ended the wait.</returns>
+        public bool WaitForStatusUpdate(byte status)
         {
             lock (this)
             {
-                while (_status.IsBitSet(status)) Monitor.Wait(this);
+                while (_status.IsBitSet(status))
+                {
+                    if (_disposed) return false;
+                    Monitor.Wait(this);
+                }
+                return true;
             }
         }
 
-        /// <summary>Blocks until a later update leaves any of the bits set.</summary>
-        public void WaitForAnyUpdated(byte bits)
+        /// <summary>
+        /// Blocks until a later update leaves any of the bits set or the latch is disposed. Disposal
+        /// counts as an update for a wait already under way.
+        /// </summary>
+        /// <returns>True if an update left any of the bits set, false if disposal ended the wait.</returns>
+        public bool WaitForAnyUpdated(byte bits)
         {
             lock (this)
             {
                 long seen = _updates;
-                while (_updates == seen || !_status.IsAnyBitSet(bits)) Monitor.Wait(this);
+                while (_updates == seen || !_status.IsAnyBitSet(bits))
+                {
+                    if (_disposed) return false;
+                    Monitor.Wait(this);
+                }
+                return true;
             }
         }
     }
